Asking the camera for its connected SSID, its name, its cloud setting or a Wi-Fi scan is fire-and-forget today. The Get methods send the query, and the answer arrives later as an event on the receive thread. A caller cannot tell whether an answer came at all: a camera that ignores the query, or a connection that drops, simply produces no event. Callers should be able to ask and wait for the decoded answer, with a time limit. They should get a clear "no answer" when the time runs out or the connection ends. The existing events must keep firing as before.

Today the only way to learn the camera's connected SSID is to subscribe to onRecvCurrentSSID, call GetSSID, and wait for the event. GetSSID only calls SendBytes(CMD_S_SSID_REQ) and returns. The answer is decoded much later in AnalyzePayload under CMD_R_CONNECTED_SSID, which runs on the receive thread. The same pattern holds for GetCamName with CMD_R_HOST_NAME, GetCPiSetting with CMD_R_CPI_SETTIG, and GetAccessPoits with CMD_R_SSID_LIST. None of these has any notion of "the answer did not come". If the camera drops the query, nothing happens. If the link fails, the receive loop eventually raises Disconnected on a side thread. A caller that wanted one value has to correlate that event with its own request by hand.

The settings window, as far as I know of the program, does exactly this. It calls Start, then GetCPiSetting and GetSSID, and reacts through event handlers. It works, but every call site that wants a value has to keep its own state, and nothing reports a query that went unanswered.

I want blocking request methods next to the Get methods: RequestSSID, RequestCamName, RequestCPiSetting and RequestAccessPoints. Each takes a timeout in milliseconds and returns the decoded value, or null when no answer arrives in time, when the connection ends, or when there is no stream. The Get methods and all events stay as they are, so existing callers see no difference. A reply that satisfies a request still raises its event too.

The mechanism is a table of waiters keyed by the reply command, guarded by its own lock, because waiters register on caller threads while replies arrive on the receive thread. A shared WaitReply helper registers a waiter before calling SendBytes, so a reply that comes back quickly is never missed. It then waits on a ManualResetEventSlim, which is already in System.Threading, so no import is needed. When the wait ends, the helper removes its own waiter under the lock and reads the result under the same lock, then disposes the event. Because removal happens under the lock, the receive thread can no longer reach that event once it is disposed.

On the delivery side, each decode site calls a CompleteReply helper with its command and the value it has just decoded. That happens before the existing event is raised, so a slow event handler does not hold up a waiting caller. For the host name and SSID it is the same string the event gets, the text from offset 3 to the end. For the cloud setting it is the uid AnalyseCloudPiSetting computes. That uid is "" when the flag at offset 2 is not 1, or when the payload is shorter than 23 bytes. A caller can therefore tell "setting off" ("") from "no reply" (null).

For the scan result the waiter gets a copy of the list rather than the list itself. The event handler receives the original aps and may change it on the receive thread while the waiting caller reads its own copy. Sharing the list would invite a race.

I considered a different design: a separate awaiter per request that matches replies in order, like a queue. The protocol has no request id. The reply frame carries only the command, as the header parse shows, with cmd big-endian and length little-endian. So nothing ties a reply to a particular query. Replies here report the camera's current state, not a per-query result. The honest rule is that any reply of the matching command completes every caller waiting for that command. That includes a reply to an earlier plain Get call, which still carries the current value, so this is harmless.

The connection ending has to release waiters, or they sit out their full timeout for nothing. There are two ends. One is Stop, which aborts and joins the receive thread and closes the socket. After client.Close() I cancel all pending waiters, and they return null. The other is the receive loop's give-up branch. After five tolerated consecutive failures, the catch block's else branch spawns the Disconnected thread and breaks. I cancel pending waiters there first, so a caller blocked in RequestSSID returns at about the same moment the Disconnected event goes out. If the thread abort in Stop lands while the receive thread holds the table lock inside CompleteReply, the lock statement's finally releases the monitor, so Stop can still take the lock afterwards.

There is a deadlock trap. All reply events run on the receive thread, which is documented on the events and on AnalyzePayload. If an onRecvCameraName handler called RequestSSID, it would block the only thread that can deliver the SSID, and would always end on the timeout. WaitReply therefore throws InvalidOperationException when called on recvThread. That is a clear misuse signal rather than a silent multi-second stall. When cStream is null, which is before Start succeeds or after a failed Start, SendBytes would drop the frame silently. WaitReply returns null at once instead of waiting for a reply that can never come. If SendBytes itself throws on a broken write, the finally block still unregisters the waiter and the exception propagates, the same as from the Get methods.

Two cases end in a timeout instead of a fast null. The timeout is passed straight to ManualResetEventSlim.Wait, so Timeout.Infinite (-1) waits without limit, and other negative values throw ArgumentOutOfRangeException from Wait. A malformed scan payload makes AnalyzeWifiScanResult throw before it reaches CompleteReply. That exception goes to the receive loop as a failed read, and the waiter simply times out. I accept that: the reply was unusable, so "no answer" is accurate.

A worked example: the camera answers a scan with an entry count of 1 followed by 04 'h' 'o' 'm' 'e' 2A. Today GetAccessPoits returns immediately, and later onWifiScanResult receives one AccessPoint with SSID "home" and Quality "42/70". With RequestAccessPoints(3000), the caller blocks until that frame is decoded. It gets back its own list holding the same single entry, and onWifiScanResult still fires with its list. A second example: a camera that never answers CMD_S_SSID_REQ. Today GetSSID returns and nothing ever follows. RequestSSID(2000) returns null after 2000 ms, and the waiter table is left empty.

The changes touch the header comment, which now describes the request methods, the field block, Stop, the receive loop's give-up branch, the four decode sites, the new public methods beside their Get counterparts, and the private helpers with the small PendingReply class next to MyIpAddr. No existing name, wire format or event changes. Frames sent by the Request methods are the same 14-byte empty-payload frames the Get methods produce.

A test should pin down several things. A reply delivered on the receive thread releases a waiter with the decoded value. Several waiters on the same command all get the value. A timeout yields null and leaves no entry behind. Stop and the give-up branch release waiters with null well before their timeout. Calling a Request method from inside an event handler throws. The scan waiter's list is not the same instance the event handler receives.

@@ -5,7 +5,9 @@
  * header, command and length, payload) over the one shared NetworkStream and hands each complete
  * message to AnalyzePayload. AnalyzePayload decodes the message and raises the matching event on
  * the receive thread. The public command methods build frames through SendBytes on the caller's
- * thread, and Stop ends the thread and closes the socket.
+ * thread, and Stop ends the thread and closes the socket. The Request methods send a query and
+ * block the caller until the receive thread decodes the matching reply, a timeout passes or the
+ * connection ends.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,13 @@
         private bool isRecvEnable = false;
 
         /// <summary>
+        /// Callers blocked in a Request method, keyed by the reply command they wait for. Every
+        /// access holds the dictionary's own lock, because waiters register on their own threads
+        /// while replies arrive on the receive thread.
+        /// </summary>
+        private readonly Dictionary<UInt32, List<PendingReply>> pendingReplies = new Dictionary<UInt32, List<PendingReply>>();
+
+        /// <summary>
         /// All events except ConnectionFailed and Connected are raised from the receive thread or
         /// from a helper thread, never from the caller of Start.
         /// </summary>
@@ -139,6 +148,8 @@
                     cStream.Close();
                 }
                 client.Close();
+                // Callers still waiting for a reply get null now instead of at their timeout.
+                CancelPendingReplies();
             }
         }
 
@@ -341,6 +352,9 @@
                         }
                         else
                         {
+                            // No reply can arrive any more, so waiting Request callers are
+                            // released with null before Disconnected goes out.
+                            CancelPendingReplies();
                             // Disconnected is raised on a separate thread, and the break ends the
                             // receive loop. The handler therefore never runs on the thread it
                             // might want to stop.
@@ -397,6 +411,7 @@
                     {
                         // The text starts at offset 3 and runs to the end of the payload.
                         string camName = Encoding.UTF8.GetString(payload.Skip(3).ToArray());
+                        CompleteReply(CMD_R_HOST_NAME, camName);
                         if (onRecvCameraName != null)
                         {
                             onRecvCameraName(camName);
@@ -409,6 +424,7 @@
                 case CMD_R_CONNECTED_SSID:
                     {
                         string ssid = Encoding.UTF8.GetString(payload.Skip(3).ToArray());
+                        CompleteReply(CMD_R_CONNECTED_SSID, ssid);
                         if (onRecvCurrentSSID != null)
                         {
                             onRecvCurrentSSID(ssid);
@@ -560,6 +576,8 @@
 
                 aps.Add(new AccessPoint { SSID = ssid, Quality = rssi.ToString() + "/70", x = "" });
             }
+            // The waiter gets its own copy, because the event handler may change aps.
+            CompleteReply(CMD_R_SSID_LIST, new List<AccessPoint>(aps));
             if (onWifiScanResult != null)
             {
                 onWifiScanResult(aps);
@@ -579,6 +597,7 @@
             {
                 uid = Encoding.UTF8.GetString(payload.Skip(3).ToArray());
             }
+            CompleteReply(CMD_R_CPI_SETTIG, uid);
             if (onRecvCloudPiSetting != null)
             {
                 onRecvCloudPiSetting(uid);
@@ -690,6 +709,15 @@
         public void GetCPiSetting()
         {
             SendBytes(CMD_S_CPI_REQ);
+        }
+
+        /// <summary>
+        /// Blocking form of GetCPiSetting. Returns the uid as onRecvCloudPiSetting gets it, which is
+        /// empty when the setting is off, or null when no reply comes within timeoutMs.
+        /// </summary>
+        public string RequestCPiSetting(int timeoutMs)
+        {
+            return WaitReply<string>(CMD_S_CPI_REQ, CMD_R_CPI_SETTIG, timeoutMs);
         }
 
         /// <summary>
@@ -737,14 +765,41 @@
             SendBytes(CMD_S_WIFI_SCAN_REQ);
         }
 
+        /// <summary>
+        /// Blocking form of GetAccessPoits. Returns the scanned access points, or null when no
+        /// reply comes within timeoutMs.
+        /// </summary>
+        public List<AccessPoint> RequestAccessPoints(int timeoutMs)
+        {
+            return WaitReply<List<AccessPoint>>(CMD_S_WIFI_SCAN_REQ, CMD_R_SSID_LIST, timeoutMs);
+        }
+
         public void GetSSID()
         {
             SendBytes(CMD_S_SSID_REQ);
         }
 
+        /// <summary>
+        /// Blocking form of GetSSID. Returns the connected SSID, or null when no reply comes within
+        /// timeoutMs.
+        /// </summary>
+        public string RequestSSID(int timeoutMs)
+        {
+            return WaitReply<string>(CMD_S_SSID_REQ, CMD_R_CONNECTED_SSID, timeoutMs);
+        }
+
         public void GetCamName()
         {
             SendBytes(CMD_S_NAME_REQ);
+        }
+
+        /// <summary>
+        /// Blocking form of GetCamName. Returns the camera name, or null when no reply comes within
+        /// timeoutMs.
+        /// </summary>
+        public string RequestCamName(int timeoutMs)
+        {
+            return WaitReply<string>(CMD_S_NAME_REQ, CMD_R_HOST_NAME, timeoutMs);
         }
 
         public void SetCamName(string name)
@@ -807,6 +862,113 @@
         }
 
         /// <summary>
+        /// Sends sendCmd and blocks until the camera answers with replyCmd, timeoutMs runs out or
+        /// the connection ends. Returns null in the last two cases and at once when not connected.
+        /// Any reply with replyCmd completes the wait, and the matching event is still raised.
+        /// Timeout.Infinite waits without limit.
+        /// </summary>
+        private T WaitReply<T>(UInt32 sendCmd, UInt32 replyCmd, int timeoutMs) where T : class
+        {
+            if (recvThread != null && Thread.CurrentThread == recvThread)
+            {
+                // Only the receive thread delivers replies, so waiting on it would always end in
+                // the timeout.
+                throw new InvalidOperationException("Request methods cannot be called from a camera event handler");
+            }
+            if (cStream == null)
+            {
+                return null;
+            }
+
+            var pending = new PendingReply();
+            lock (pendingReplies)
+            {
+                List<PendingReply> waiters;
+                if (!pendingReplies.TryGetValue(replyCmd, out waiters))
+                {
+                    waiters = new List<PendingReply>();
+                    pendingReplies[replyCmd] = waiters;
+                }
+                waiters.Add(pending);
+            }
+
+            object result = null;
+            try
+            {
+                // Registered before sending, so a reply that comes back at once is not missed.
+                SendBytes(sendCmd);
+                pending.Done.Wait(timeoutMs);
+            }
+            finally
+            {
+                lock (pendingReplies)
+                {
+                    List<PendingReply> waiters;
+                    if (pendingReplies.TryGetValue(replyCmd, out waiters))
+                    {
+                        waiters.Remove(pending);
+                        if (waiters.Count == 0)
+                        {
+                            pendingReplies.Remove(replyCmd);
+                        }
+                    }
+                    result = pending.Result;
+                }
+                // Nothing else can reach the event once it is out of the table.
+                pending.Done.Dispose();
+            }
+            return result as T;
+        }
+
+        /// <summary>
+        /// Hands a decoded reply to every caller waiting for replyCmd. Runs on the receive thread
+        /// before the matching event is raised.
+        /// </summary>
+        private void CompleteReply(UInt32 replyCmd, object result)
+        {
+            lock (pendingReplies)
+            {
+                List<PendingReply> waiters;
+                if (pendingReplies.TryGetValue(replyCmd, out waiters))
+                {
+                    foreach (var waiter in waiters)
+                    {
+                        waiter.Result = result;
+                        waiter.Done.Set();
+                    }
+                    pendingReplies.Remove(replyCmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every waiting caller with a null result. Used when the connection ends.
+        /// </summary>
+        private void CancelPendingReplies()
+        {
+            lock (pendingReplies)
+            {
+                foreach (var waiters in pendingReplies.Values)
+                {
+                    foreach (var waiter in waiters)
+                    {
+                        waiter.Done.Set();
+                    }
+                }
+                pendingReplies.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One caller waiting for one reply. Result stays null when the wait is cancelled.
+        /// </summary>
+        private class PendingReply
+        {
+            public readonly ManualResetEventSlim Done = new ManualResetEventSlim(false);
+            public object Result;
+        }
+
+        /// <summary>
         /// One local IPv4 address with its mask and interface type, as gathered by
         /// getIPAddressMulti.
         /// </summary>
